When a test in the game test suite fails, the message says almost nothing about why. Run keeps only the last status, so an earlier command that was rejected is silently lost and the test fails somewhere later. Find fails with a bare "no matching element" error that never names the missing object. Checks that join several objects with && or || report only that a condition was false, not which object was wrong or what was on screen. Failures should name the failing command or object, list what is shown, and include the commands run so far.

The suite drives the game through Host.Do and then checks the static scene list. Run loops over the commands, keeps the status of the last one and returns it. Its own comment admits the weakness: an error text from an earlier command is lost. So if a middle step such as "click D1Next2" comes back with a "no button" error, nothing stops. The next click probably fails the same way, and the test finally breaks on an unrelated check several lines later. That check says nothing about the click that went wrong.

Find has a similar gap. It calls First on SceneManager.objects, and when no object has the name, the failure is the generic LINQ message about a sequence with no matching element. The name being looked up appears nowhere in it. Velocity goes through Find, so a typo in a body name or a level that did not build gives the same anonymous message.

The third gap is the composite visibility checks: Assert.True(Shown("Fade") && Shown("IntroText") && Shown("Stone1")), Assert.False(Shown("Close") || Shown("Panel") || Shown("AuthorsText")), and the longer ones in the dialogue and death-screen tests. When one of them fails, xUnit reports only a true/false mismatch. Working out which of the three or four names was wrong, and what the scene showed instead, means rerunning under a debugger.

I want three things. Run should stop the test at the command that failed, naming the command and its status. Find should say which name is missing and which names exist. The composite checks should name the first object that breaks the expectation and list the objects that are shown. All three should also carry a transcript of the commands run so far, because these tests are long scripted walks and the path matters more than the final state.

The transcript is an instance StringBuilder. xUnit creates a new class instance per test, just as the existing comment on the host field says, so each test gets its own empty transcript for free. Run appends "> " plus the command and then the returned status. Play loads scenes directly through SceneManager.LoadScene rather than through a command, so it also writes a "> load N" line. Without it the transcript would start mid-level with no hint of which level was entered.

For Run the open question is how to tell a failed command from a successful one. All the successful statuses the tests assert on start with "scene " followed by the index: "scene 1 ", "scene 3 ", "scene 0 ". The rejections checked in WrongCommandsAndHiddenNamesRunNoFrame start with "unknown command", "no button", "no key", "no menu button", "move takes" and "slide takes". I use the positive test, status starting with "scene " under an ordinal comparison. Listing the error prefixes would silently miss any new error text Host might produce. When the test fails, Run throws an InvalidOperationException with the command, the status and the transcript. WrongCommandsAndHiddenNamesRunNoFrame calls host.Do directly on purpose and never goes through Run, so it is unaffected. As far as I can tell, every other Run call in the file passes commands that should succeed. This tightens the suite: a silently rejected intermediate click now fails where it happens. The Run comment must change to match, since the claim that earlier errors are lost no longer holds.

Here is an example. Suppose the Close button in the options test were not clickable. Today Run("click Close", "click Start", "wait 300", "key Escape", "gui Настройки") would discard the "no button" status and carry on. The test would then fail at the OptionsPanel check with a bare false. With the new Run, it fails at once with a message like: command "click Close" failed: no button …, followed by "commands so far:" and the lines for "click Options", "slide 0.3" and "click Close" with their statuses.

Find changes from First to FirstOrDefault with a ?? throw. The exception names the object and joins the names of all objects in the scene. It stays static because Velocity is static and both are used in static-free contexts. For that reason it cannot reach the transcript, but the object list is the useful part there. Its behaviour for existing names is identical. Its summary currently says First throws when no object has the name, and I reword it so it describes the new message while keeping the point that it finds hidden objects, unlike Shown.

For visibility I add AssertShown and AssertHidden, both taking params names. Each checks the names in order with Assert.True or Assert.False and a message. The message names the offending object, joins the names of all active objects, and appends the transcript. Checking each name in turn has the same meaning as the && and || chains it replaces. All names must be shown, or none may be. A missing object still counts as not shown, exactly as Shown treats it now. Mixed checks such as Shown("D1Text2") && Shown("D1Next2") && !Shown("D1Text1") split into one AssertShown and one AssertHidden with the same names.

A second example is the start test right after "click Start". If IntroText were hidden, the current line would fail with only a true/false mismatch. The new line reports "IntroText should be shown. Shown: " followed by the active names in creation order, then the transcript holding "> click Start" and its status. In the start test, Shown("Player") was also joined with StartGame.Restarted. I split that so the flag gets its own Assert.True, with a message saying the intro should set it.

The last dialogue test uses Single(Shown) over Page0 to Page7. When no page or two pages are shown, that throws a generic sequence exception that hides which pages were up. I collect the shown pages with Where(Shown) and assert that the count is exactly one, with a message listing them and the transcript. The first element then goes into seen. The strictness is unchanged: exactly one page, as before. The comment that said Single asserts it needs rewording. The final image, music and opposite-ending checks become AssertShown and AssertHidden too.

I leave the single-object checks alone, such as Assert.True(Shown("Fade")) and Assert.False(Shown("Volume")). Their line already names the object, and the task is about the combined conditions that hide which part failed. Nothing is loosened. Every name that was checked is still checked with the same polarity, and the numeric and status assertions are untouched.

One thing still to check is whether any status legitimately lacks the "scene " prefix when reached through Run. The Exit path prints "quit" on its own line via Program, and that test uses Program.Main rather than Run, so it stays outside the new check. The slide, gui and key statuses the tests inspect with Contains are probably full scene reports, since they carry "time" and "cursor" fields alongside the scene.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -23,25 +24,61 @@
     /// freshly reset Host.
     /// </summary>
     readonly Host host = new Host();
+    /// <summary>
+    /// Every command run through Run and the status it returned, in order, so a failing check can
+    /// say how the game got there.
+    /// </summary>
+    readonly StringBuilder transcript = new StringBuilder();
 
     string Run(params string[] commands)
     {
-        // Only the last command's output is returned. An error text from an earlier command is
-        // lost, so callers assert on the final status.
+        // Only the last command's output is returned. Every status goes into the transcript, and
+        // a command whose status is not a scene report stops the test there, naming the command.
         var status = "";
-        foreach (var command in commands) status = host.Do(command);
+        foreach (var command in commands)
+        {
+            status = host.Do(command);
+            transcript.Append("> ").AppendLine(command).AppendLine(status);
+            if (!status.StartsWith("scene ", StringComparison.Ordinal))
+                throw new InvalidOperationException($"command \"{command}\" failed: {status}\n{Transcript()}");
+        }
         return status;
     }
-    /// <summary>
-    /// First throws when no object has the name, and it also finds hidden objects, unlike Shown.
-    /// </summary>
-    static GameObject Find(string name) => SceneManager.objects.First(o => o.name == name);
+    string Transcript() => transcript.Length == 0 ? "no commands run" : "commands so far:\n" + transcript;
+    static string ShownNames() => string.Join("; ", SceneManager.objects.Where(o => o.activeSelf).Select(o => o.name));
+    /// <summary>
+    /// Finds hidden objects too, unlike Shown. When no object has the name, the failure names it
+    /// and lists the names that do exist.
+    /// </summary>
+    static GameObject Find(string name) => SceneManager.objects.FirstOrDefault(o => o.name == name)
+        ?? throw new InvalidOperationException($"no object named {name}; objects: {string.Join("; ", SceneManager.objects.Select(o => o.name))}");
     static bool Shown(string name) => SceneManager.objects.Any(o => o.name == name && o.activeSelf);
     static Vector2 Velocity(string name) => Find(name).GetComponent<Rigidbody2D>().velocity;
 
+    /// <summary>
+    /// Checks each name is shown. A failure names the first hidden or missing one, lists what is
+    /// shown and adds the transcript.
+    /// </summary>
+    void AssertShown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Shown(name), $"{name} should be shown. Shown: {ShownNames()}\n{Transcript()}");
+    }
+
+    /// <summary>
+    /// Checks no name is shown; a missing object counts as hidden, as in Shown. A failure names
+    /// the first shown one, lists what is shown and adds the transcript.
+    /// </summary>
+    void AssertHidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Shown(name), $"{name} should not be shown. Shown: {ShownNames()}\n{Transcript()}");
+    }
+
     /// <summary>Loads a level the way its scripts do and lets the intro fade finish.</summary>
     void Play(int level)
     {
+        transcript.Append("> load ").Append(level).AppendLine();
         SceneManager.LoadScene(level);
         // One frame builds the level and 300 more cover the intro fade, as in
         // StartShowsTheIntroFadeThenThePlayer.
@@ -59,11 +96,12 @@
     {
         // The Start click runs one frame, which already builds scene 1, so the status reports it.
         Assert.StartsWith("scene 1 ", Run("click Start"));
-        Assert.True(Shown("Fade") && Shown("IntroText") && Shown("Stone1"));
-        Assert.False(Shown("Player") || Shown("Stone2"));
+        AssertShown("Fade", "IntroText", "Stone1");
+        AssertHidden("Player", "Stone2");
         Run("wait 300");
-        Assert.True(Shown("Player") && StartGame.Restarted);
-        Assert.False(Shown("Fade") || Shown("IntroWindow"));
+        AssertShown("Player");
+        Assert.True(StartGame.Restarted, "the intro should set StartGame.Restarted\n" + Transcript());
+        AssertHidden("Fade", "IntroWindow");
     }
 
     [Fact]
@@ -91,26 +129,26 @@
         Assert.Contains("Close; Panel; AuthorsText;", Run("click Authors"));
         Assert.False(Shown("Volume"));
         Run("click Close");
-        Assert.False(Shown("Close") || Shown("Panel") || Shown("AuthorsText"));
+        AssertHidden("Close", "Panel", "AuthorsText");
     }
 
     [Fact]
     public void OptionsSetTheVolumeInTheMenuAndInGame()
     {
         Run("click Options");
-        Assert.True(Shown("Volume") && Shown("Panel"));
+        AssertShown("Volume", "Panel");
         Assert.Contains("volume 0.3", Run("slide 0.3"));
         // Настройки is a label drawn by the pause menu's OnGUI. Escape first opens that menu once
         // the fade is over.
         Run("click Close", "click Start", "wait 300", "key Escape", "gui Настройки");
-        Assert.True(Shown("OptionsPanel") && Shown("CloseOptions"));
+        AssertShown("OptionsPanel", "CloseOptions");
         // The level builds a new Volume slider, and it is expected to read the 0.3 set in the
         // menu.
         Assert.Equal(0.3f, Find("Volume").GetComponent<UnityEngine.UI.Slider>().value);
         Assert.Contains("time 0", Run("slide 0.6"));
         Assert.Equal(0.6f, AudioListener.volume);
         Assert.Contains("time 1 cursor hidden", Run("click CloseOptions"));
-        Assert.False(Shown("OptionsPanel") || Shown("Volume"));
+        AssertHidden("OptionsPanel", "Volume");
     }
 
     [Fact]
@@ -199,15 +237,15 @@
         // Seventy frames to the left cover 14 units, into the spikes at x -15. Time stops and the
         // cursor shows.
         Assert.Contains("time 0 cursor shown", Run("move -1 70"));
-        Assert.True(Shown("DeathScreen") && Shown("DeathText") && Shown("ReButton") && Shown("ExitButton"));
+        AssertShown("DeathScreen", "DeathText", "ReButton", "ExitButton");
         var x = Find("Player").transform.position.x;
         Run("wait 5");
         // With time at 0 the frames skip physics, so the player stays put.
         Assert.Equal(x, Find("Player").transform.position.x);
         Run("click ReButton");
         Assert.Equal(0f, Find("Player").transform.position.x);
-        Assert.True(Shown("Player") && Shown("Stone2"));
-        Assert.False(Shown("Stone1") || Shown("Fade") || Shown("DeathScreen"));
+        AssertShown("Player", "Stone2");
+        AssertHidden("Stone1", "Fade", "DeathScreen");
     }
 
     [Fact]
@@ -246,15 +284,18 @@
     {
         Play(1);
         Assert.Contains("time 0 cursor shown", Run("move 1 105"));
-        Assert.True(Shown("D1Window") && Shown("D1Text1") && Shown("D1Next1"));
+        AssertShown("D1Window", "D1Text1", "D1Next1");
         Run("click D1Next1");
-        Assert.True(Shown("D1Text2") && Shown("D1Next2") && !Shown("D1Text1"));
+        AssertShown("D1Text2", "D1Next2");
+        AssertHidden("D1Text1");
         Run("click D1Next2");
-        Assert.True(Shown("D1Text3") && Shown("D1Next3") && !Shown("D1Text2"));
+        AssertShown("D1Text3", "D1Next3");
+        AssertHidden("D1Text2");
         Run("click D1Next3");
-        Assert.True(Shown("D1Text4") && Shown("D1End") && !Shown("D1Text3"));
+        AssertShown("D1Text4", "D1End");
+        AssertHidden("D1Text3");
         Assert.Contains("time 1 cursor hidden", Run("click D1End", "wait 5"));
-        Assert.False(Shown("D1Window") || Shown("D1Text4"));
+        AssertHidden("D1Window", "D1Text4");
     }
 
     [Theory]
@@ -268,16 +309,16 @@
         // the walk stopped at the second dialogue.
         Run("move 1 700");
         Assert.InRange(Find("Player").transform.position.x, 140f, 145f);
-        Assert.True(Shown("D2Window") && Shown("D2Text1"));
+        AssertShown("D2Window", "D2Text1");
         Run("click D2Next");
-        Assert.True(Shown("D2Text2") && Shown("D2Answer1") && Shown("D2Answer2"));
+        AssertShown("D2Text2", "D2Answer1", "D2Answer2");
         // The flag is preset to the opposite value, so the check after the click shows the click
         // wrote it.
         Death.PlayerChoose = !choice;
         Run("click " + answer);
         Assert.Equal(choice, Death.PlayerChoose);
-        Assert.True(Shown("D2Text3") && Shown("D2End"));
-        Assert.False(Shown("D2Answer1") || Shown("D2Answer2"));
+        AssertShown("D2Text3", "D2End");
+        AssertHidden("D2Answer1", "D2Answer2");
         Assert.Contains("time 1", Run("click D2End"));
         Assert.False(Shown("D2Window"));
     }
@@ -308,14 +349,16 @@
         var seen = "";
         while (SceneManager.GetActiveScene().buildIndex == 4)
         {
-            // Single asserts that exactly one page is shown at a time. Clicking continues until
-            // the scene leaves 4 for the ending.
-            seen += " " + Enumerable.Range(0, 8).Select(i => "Page" + i).Single(Shown);
+            // Exactly one page must be shown at a time, and a failure lists every page that is.
+            // Clicking continues until the scene leaves 4 for the ending.
+            var pagesShown = Enumerable.Range(0, 8).Select(i => "Page" + i).Where(Shown).ToList();
+            Assert.True(pagesShown.Count == 1, $"expected one page, shown: {string.Join(" ", pagesShown)}\n{Transcript()}");
+            seen += " " + pagesShown[0];
             Assert.Contains("time 0", Run("click LastNext"));
         }
         Assert.Equal(pages, seen.Trim());
-        Assert.True(Shown(image) && Shown(music));
-        Assert.False(Shown(choice ? "Ending2" : "Ending1") || Shown(choice ? "Music2" : "Music1"));
+        AssertShown(image, music);
+        AssertHidden(choice ? "Ending2" : "Ending1", choice ? "Music2" : "Music1");
     }
 
     [Fact]
